With keyboard controls, the race camera can only be cycled forward one view at a time with C. To reach the view before the current one, the player has to press C up to five times. Players should be able to jump straight to any of the six views with the number keys 1 to 6. Touch controls should stay as they are.

When useIphoneControls is false, checkCamera reacts only to Input.GetKeyDown("c"). That block deletes the startup key, shows the two AI car labels in AI races, and steps CamMode forward, wrapping 6 to 1. It then caches the new view and applies the rule that views 6 and 1 hide the player car and its label. Nothing lets the player pick a view directly. For example, going from view 3 back to view 2 takes five presses, passing through fixed views 5 and 6 and the close view 1 on the way.

A direct selection has to behave exactly like a cycle step. That means the same startup-key deletion, so changeModeForcefully does not override the choice four seconds in, and the same AI visibility handling. RestoreCamMode already sets CamMode from _cachedCamMode and applies the view 6 and 1 rule. I can therefore write a small private helper that deletes the key, shows the AI car labels, sets CamMode, calls CacheCamMode and then calls RestoreCamMode. This reuses the existing rule instead of copying the visibility block a fifth time. I considered reworking the C handler to go through the same helper, but that block already works. I leave it alone to keep the change to the new feature.

In the keyboard branch, a loop over 1 to 6 checks Input.GetKeyDown(k.ToString()) and passes the matching number to the helper. Unity names the number-row keys "1" to "6", so no KeyCode mapping is needed. Touch input is untouched. The checkCamera summary currently says only C changes the view with the keyboard, so I update it to mention the number keys. It is probably worth checking that no other script in the race scenes already binds the number row.

Here is how this plays out in an AI race. Say the player is in view 2 and presses 5. Today nothing happens. With the new code, CamMode and _cachedCamMode become 5, and the startup key is gone. The player car and its label are shown, because 5 is neither 6 nor 1. Pressing 1 instead gives CamMode 1 and hides the player car. Pressing the number of the current view just reapplies it, which is harmless. A test should pin down that CamMode and the cache agree after a number key, and that the forced switch no longer fires.

@@ -255,9 +255,29 @@
 	}
 	
 	/// <summary>
+	/// Jumps straight to the given view (1 to 6) as if the player had cycled to it. It deletes the
+	/// startup key, shows the AI cars, caches the view and applies the view 6 and 1 rule.
+	/// </summary>
+	private void SelectCamMode(int mode){
+		if(PlayerPrefs.HasKey("_kForcefullyChangeCameraOnStartup")){
+			PlayerPrefs.DeleteKey("_kForcefullyChangeCameraOnStartup");
+		}
+		
+		if(isPlayingAIMode){
+			GameObject.Find("name_Car_AI_C").renderer.enabled=true;
+			GameObject.Find("name_Car_AI_B").renderer.enabled=true;
+		}
+		
+		CamMode=mode;
+		CacheCamMode();
+		RestoreCamMode();
+	}
+	
+	/// <summary>
 	/// Keeps the night car-light effect on the Night-Point transform. It then cycles the view
 	/// 1→2→…→6→1 when a touch is released in the flick area (with one or two fingers) or when C is
-	/// pressed. Each change caches the new view and deletes the startup key, so the forced switch
+	/// pressed; with keyboard controls keys 1 to 6 also jump straight to that view. Each change
+	/// caches the new view and deletes the startup key, so the forced switch
 	/// is skipped. In AI races it also shows the AI cars and applies the view 6 and 1 rule to the
 	/// player car.
 	/// </summary>
@@ -339,6 +359,12 @@
 					}
 				}
 		} else {
+			for(int k=1;k<=6;k++){
+				if(Input.GetKeyDown(k.ToString())){
+					SelectCamMode(k);
+				}
+			}
+			
 			if(Input.GetKeyDown("c")){
 				if(PlayerPrefs.HasKey("_kForcefullyChangeCameraOnStartup")){
 					PlayerPrefs.DeleteKey("_kForcefullyChangeCameraOnStartup");
